A gamut comparison under category "0" or "1" can start with only a target name. It then uses the file path and type left over from the previous category, or shows no target at all. Incomplete targets should give the existing warning instead, so users never read a misleading comparison.

A comparison target consists of three values: CompareTargetRscName, CompareTargetFilePath and CompareTargetFileType. The CompareTargetFileCategorySelected setter clears only the name, so the path and type chosen under the old category survive the switch. Apply then checks only that the name is not an empty string before it calls GamutViewerExeDoComp. The comment on CompareTargetFileType says that any value other than valICC or valMes leaves out the whole second profile. An unset type therefore means a comparison with nothing to compare against.

Suppose the user picks "MesA" with path C:\t\MesA.dat and type valMes under category "1", then switches to "0", and only the name "Std" gets set. Today the check passes, and "Std" is paired with the MesA path and type. With the new lines the switch resets the path to "" and the type to 0, so Apply shows the warning. Likewise, name "Std", path C:\t\Std.icc and type 0 pass today but will be stopped, while the same name and path with valICC still launch.

I want both halves of the fix. Resetting the values in the setter stops old data from leaking into the new category, but an incomplete target would still reach the launch. Checking only in Apply would miss stale values, because they look valid. I could reject the bad type inside the launch routine instead, but Apply already has the warning for a missing target, and an incomplete target is the same mistake from the user's point of view. The comment on the type property has to change too, since such a value no longer gets as far as the viewer for these categories.

A null category is still ignored and leaves the whole target alone. A null name, which slips past the present comparison with "", now also counts as missing. The code that picks a target probably sets all three values after the category, but that order still has to be checked, because a path or type assigned before the category is now lost just as the name already is. Tests should pin down the reset on a category switch, the refusal when any one of the three values is missing, and a launch with a complete target of each type.

@@ -119,12 +119,14 @@
             set 
             {
                 // A null value is ignored, so the previous category and target stay. Any other
-                // value clears the target name, so a name picked under one category can't be
-                // compared under another.
+                // value clears the target's name, path and type together, so nothing picked under
+                // one category can be compared under another.
                 if (value != null)
                 {
                     this._compareTargetFileCategorySelected = value;
                     CompareTargetRscName = "";
+                    CompareTargetFilePath = "";
+                    CompareTargetFileType = 0;
                     if (_isCompareWithOtherFileCheck && CompareTargetFileCategorySelected != "2")
                     {
                         CompTargetFileVisibility = Visibility.Visible;
@@ -159,8 +161,9 @@
         }
 
         /// <summary>
-        /// Chooses /t2 0 or /t2 1. Any value other than valICC or valMes leaves out the whole
-        /// second profile.
+        /// Chooses /t2 0 or /t2 1. Any value other than valICC or valMes, such as the initial 0,
+        /// means that no usable target is set, and Apply then warns instead of launching the
+        /// viewer for categories "0" and "1".
         /// </summary>
         uint _compareTargetFileType;
         public uint CompareTargetFileType
@@ -274,9 +277,11 @@
                 {
                     case "0"://CMYK
                     case "1"://Mes
-                        // For categories "0" and "1" an empty target name shows a warning and
-                        // reports false without starting the viewer.
-                        if (CompareTargetRscName == "")
+                        // For categories "0" and "1" a target without a name, a path or a known
+                        // type shows a warning and reports false without starting the viewer.
+                        if (string.IsNullOrEmpty(CompareTargetRscName)
+                            || string.IsNullOrEmpty(CompareTargetFilePath)
+                            || (CompareTargetFileType != valICC && CompareTargetFileType != valMes))
                         {
                             AsyncMessage.ShowWarningMessage(null,
                                          1,
